The DataSource attribute can describe a property read from a plain column, flagged as a unique key or not. It can also describe a property computed by a sub-query, but such a property can never be a unique key. The sub-query constructor always passes false, and no overload accepts the flag. A property whose identifying value comes from a sub-query therefore cannot be declared as the item's key. The attribute should let a sub-query source carry the unique key flag, just like a column. It should also state plainly, in code and in its documentation, which kind of source it holds.

DataSource has three internal constructors today. The central one takes a table name, a column name and a unique key flag. It rejects a null column name, stores the three values and leaves SubQuery null. The two-argument constructor chains to it with false. The sub-query constructor also chains to it with false, then rejects a null sub-query and stores it. So UniqueKey can only be true when SubQuery is null. Of the two source kinds the attribute knows, only the plain column can ever be a key.

That limit matters because of how the repository consumes the attribute. When a query is built, a plain column is emitted as the table name followed by the escaped column. A sub-query is emitted as the sub-query text followed by " AS " and the column name. After loading, a property with UniqueKey set is checked for an empty value. Nothing in that path cares whether the value came from a column or from a sub-query. The only thing stopping a sub-query key is the attribute itself, which has no way to express it.

I want a full-form sub-query constructor that takes the table name, the sub-query, the column name and the unique key flag. The existing three-argument sub-query constructor then becomes a thin overload that passes false, exactly as the two-argument column constructor does for columns. This gives the two source kinds the same shape. Each has a short form that means "not a key" and a long form with an explicit flag.

One alternative the code invites is to restructure everything around a single master constructor that accepts a possibly null sub-query. That does not fit the existing rule, though. A null SubQuery is exactly how a plain column is told apart from a sub-query source. The sub-query constructors must keep throwing on a null sub-query, so a master that tolerates null would need another hidden path or parameter to decide whether to throw. Keeping the column constructor as the base and layering the sub-query ones on top is simpler. The new four-argument constructor chains to the column constructor with its flag, then does the sub-query check and assignment that the three-argument sub-query constructor does today. The three-argument one chains to the new one with false and keeps an empty body.

Exceptions must not move with this. Today DataSource(t, null, null) reports "columnName" first, because the chained column constructor runs before the sub-query check. After the change that call goes through the four-argument constructor into the column constructor. The column check still runs first and "columnName" is still the reported parameter. DataSource(t, null, "col") still reaches the sub-query check and throws for "subQuery". The new four-argument form behaves the same way for nulls.

Overload resolution is worth a second look, because attributes are applied with positional constants. DataSource(DBTableName.t_operation, "operationid", true) has three arguments with a Boolean last. It still matches only the column constructor with the flag. DataSource(table, "name") still hits the two-argument form. A three-string-ish call with two strings still picks the sub-query short form. The new constructor is the only one with four parameters, so no existing attribute usage changes meaning.

Alongside the constructor I want to make the source kind explicit. Callers currently test SubQuery == null to decide how to emit the column, and to decide whether the table must be added to the list of tables to join. That test stays valid, since SubQuery keeps the same null-or-text contract. I will add a read-only IsSubQuery property that returns SubQuery != null. It gives the check a name and documents the convention next to the data. It has no setter and no stored state, so it can never disagree with SubQuery. Switching the callers over to it is a separate matter and not needed here.

The documentation needs several corrections, or it becomes misleading. The class summary speaks only of "table and column name", which was already incomplete before sub-queries could be keys. It should say that the source is either a column or a sub-query exposed under a column name, and that either may be a key. The SubQuery summary should say that null means the value is read directly from ColumnName. The ColumnName summary should say that, for a sub-query, it is the name the result is exposed under. That matches the " AS " usage in the query builder. The UniqueKey summary should say it applies to both kinds. The constructor summaries are ambiguous as they stand: two of them read "(non unique key)" and neither says whether it is the column or the sub-query form. Each should name its source kind.

Two concrete cases show the difference. With [DataSource(DBTableName.t_object, "(SELECT 1)", "alias")], both now and later the attribute holds TableName t_object, SubQuery "(SELECT 1)", ColumnName "alias" and UniqueKey false. The new IsSubQuery is true. With [DataSource(DBTableName.t_object, "(SELECT 1)", "alias", true)], there is no matching constructor today and the declaration does not compile. After the change the same values result, except that UniqueKey is true. The loader's empty-value check for keys would then apply to that property.

For column sources nothing changes. [DataSource(DBTableName.t_attributetag, "propertyid")] still yields SubQuery null and UniqueKey false. IsSubQuery reports false for it.

A test should pin down several things. It should read the attribute back by reflection from a property declared with each of the four constructors and check the stored values, including IsSubQuery. It should confirm that the three-argument sub-query form still yields UniqueKey false. It should confirm the exception parameter names for null inputs on both sub-query constructors, especially that a null column with a null sub-query still reports "columnName". Since the constructors are internal, such a test probably needs a test-only property inside the assembly or an internals-visible arrangement, which still has to be checked.

No other file needs to change for this to work. The existing property declarations keep their meaning. The repository code that reads SubQuery, ColumnName, TableName and UniqueKey sees the same values for every attribute declared today. The only new caller-visible surface is the four-argument constructor and the IsSubQuery property.

@@ -28,7 +28,14 @@
         }
     }
     /// <summary>
-    /// Used to provide information about item source (table and column name).
+    /// Used to provide information about item source: either a table column, or a sub-query whose
+    /// result is exposed under a column name.
+    /// </summary>
+    /// <remarks>
+    /// Either kind of source can be flagged as the unique key of the item.
+    /// </remarks>
+    /// <summary>
+    /// Table and column (or sub-query and column alias) the item value is read from.
     /// </summary>
     internal class DataSource : Attribute
     {
@@ -38,17 +45,29 @@
         internal DBTableName TableName { get; private set; }
 
         /// <summary>
-        /// Optional sub-query to obtain the value.
+        /// Optional sub-query to obtain the value. Null when the value is read directly from the
+        /// column named by ColumnName.
         /// </summary>
         internal String SubQuery { get; private set; }
 
         /// <summary>
-        /// The name of the table column containing the attribute.
+        /// Flag indicating if the value is obtained by a sub-query (true) or read directly from a
+        /// table column (false).
+        /// </summary>
+        internal Boolean IsSubQuery
+        {
+            get { return SubQuery != null; }
+        }
+
+        /// <summary>
+        /// The name of the table column containing the attribute. For a sub-query source this is
+        /// the name under which the sub-query result is exposed.
         /// </summary>
         internal String ColumnName { get; private set; }
 
         /// <summary>
-        /// Flag indicating if the attribute is a unique key or not.
+        /// Flag indicating if the attribute is a unique key or not. Applies to table column and
+        /// sub-query sources alike.
         /// </summary>
         internal Boolean UniqueKey { get; private set; }
 
@@ -59,7 +78,7 @@
         { }
 
         /// <summary>
-        /// DataSource attribute constructor (with unique key).
+        /// DataSource attribute constructor (table column, with unique key flag).
         /// </summary>
         /// <param name="tableName">The name of the database table containing the attribute.</param>
         /// <param name="columnName">The name of the table column containing the attribute.</param>
@@ -80,7 +99,7 @@
         }
 
         /// <summary>
-        /// DataSource attribute constructor (non unique key).
+        /// DataSource attribute constructor (table column, non unique key).
         /// </summary>
         /// <param name="tableName">The name of the database table containing the attribute.</param>
         /// <param name="columnName">The name of the table column containing the attribute.</param>
@@ -89,13 +108,24 @@
         { } // ...constructor()
 
         /// <summary>
-        /// DataSource attribute constructor (non unique key).
+        /// DataSource attribute constructor (sub-query, non unique key).
         /// </summary>
         /// <param name="tableName">The name of the database table containing the attribute.</param>
         /// <param name="subQuery">The sub-query used to obtain the value.</param>
-        /// <param name="columnName">The name of the table column containing the attribute.</param>
+        /// <param name="columnName">The name under which the sub-query result is exposed.</param>
         internal DataSource(DBTableName tableName, String subQuery, String columnName) :
-            this(tableName, columnName, false)
+            this(tableName, subQuery, columnName, false)
+        { } // ...constructor()
+
+        /// <summary>
+        /// DataSource attribute constructor (sub-query, with unique key flag).
+        /// </summary>
+        /// <param name="tableName">The name of the database table containing the attribute.</param>
+        /// <param name="subQuery">The sub-query used to obtain the value.</param>
+        /// <param name="columnName">The name under which the sub-query result is exposed.</param>
+        /// <param name="uniqueKey">The flag indicating if the attribute is a unique key or not. True - unique key, false - no unique key.</param>
+        internal DataSource(DBTableName tableName, String subQuery, String columnName, Boolean uniqueKey) :
+            this(tableName, columnName, uniqueKey)
         {
             // This runs after the chained constructor, so a null column name is reported before a
             // null sub-query.
